On the class and skill screen, a gamepad can only go back or next; there is no direct way to change class with it. Let joystick buttons 4 and 5 move to the previous and next class, wrapping around at the ends and passing over classes whose building is not built. They should do nothing while a shop is open or once the screen is being left.

Update gives a gamepad two actions here: joystick button 1 acts as back and joystick button 0 acts as next. Nothing in that polling touches the class, although choosing one is a main purpose of the screen. Moving UI focus to a class button is a poor substitute, because confirming with button 0 also reaches the check that calls LoadNext, so the press may well leave the screen. Two dedicated buttons avoid that clash, and 4 and 5 are the shoulder buttons on common pads, a familiar pair for stepping through tabs.

I want the step to end in SelectClass rather than set classIndex directly. SelectClass is the public handler for choosing a class, so the grid, detail panel and sound should follow just as they do for a click; that is worth confirming when trying it out. The new part only decides which index to pass. It walks from the current class in the given direction, wraps with a modulo over maxLvls.Length, and takes the first index whose building level is above 0. A class without its building should not be opened by a shortcut when its own button is unavailable.

Take building levels 2, 0, 1, 0, 0 with class 0 current. Today pressing button 5 or button 4 does nothing. With the new handling, button 5 tries index 1, finds level 0, then settles on index 2. Button 4 tries 4 and 3, both at level 0, and also lands on 2. Adding the array length before the modulo keeps the backward walk from going negative: from class 0, the furthest step back is 0 - 4 + 5, which is 1. If no other class has a building, the loop finishes without calling SelectClass, so there is no redraw and no sound.

Two situations need a guard. With the item shop or crystal shop open, switching class behind it would be confusing, and it matters more because a shop item can call AddLvlGreat, which grants its points to the current class. The other is a scene change already under way. The existing check relies on ButtonNext being interactable to refuse a second load, so I read the same state from both ButtonNext and ButtonBack. Since the new checks come after the existing ones, pressing next and a shoulder button in the same frame starts the load and leaves the class alone. The shop test goes first, so the button lookups are not needed while a shop is open.

The summary on Update has to mention the new buttons. Tests should pin down wrapping in both directions, skipping of unbuilt classes, no action when only one class is available, and no action with either shop open or either navigation button disabled. Buttons 0 and 1 keep their present meaning.

@@ -171,7 +171,8 @@
 
 	/// <summary>
 	/// Polls input each frame. Escape closes an open shop first and otherwise acts as back, while
-	/// joystick buttons 1 and 0 act as back and next.
+	/// joystick buttons 1 and 0 act as back and next. Joystick buttons 4 and 5 step to the previous
+	/// and next class.
 	/// </summary>
 	void Update()
 	{
@@ -201,6 +202,43 @@
 		if (Input.GetKeyDown(KeyCode.JoystickButton0) && GameObject.Find("ButtonNext").GetComponent<Button>().interactable)
 		{
 			LoadNext();
+		}
+
+		if (Input.GetKeyDown(KeyCode.JoystickButton4))
+		{
+			StepClass(-1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.JoystickButton5))
+		{
+			StepClass(1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the nearest class with a built building in the given direction (-1 or 1), wrapping
+	/// around at the ends. Does nothing when no other class is available.
+	/// </summary>
+	private void StepClass(int step)
+	{
+		// An open shop works on the current class, so the class must not change behind it.
+		ItemsShopManager itemsShop = FindObjectOfType<ItemsShopManager>();
+		if (itemsShop.Shop.activeInHierarchy || itemsShop.CrystalShop.activeInHierarchy)
+			return;
+
+		// A disabled button means that a scene load has already started.
+		if (!GameObject.Find("ButtonBack").GetComponent<Button>().interactable ||
+		    !GameObject.Find("ButtonNext").GetComponent<Button>().interactable)
+			return;
+
+		for (int i = 1; i < maxLvls.Length; i++)
+		{
+			int index = (classIndex + step * i + maxLvls.Length) % maxLvls.Length;
+			if (maxLvls[index] > 0)
+			{
+				SelectClass(index);
+				return;
+			}
 		}
 	}
 
